The draw tips panel leaves cells from an earlier, longer item list on screen when it is opened again with fewer configured gem or gold items. Those extra cells keep showing old items. Each open should show exactly as many cells as the current list has items.

ShowTipsDetail rebuilds poolTipsGemId and poolTipsGoldId from config every time the tips open. It then fills cells named Cell1 to CellN under the parent of TipsGemGrid and TipsGoldGrid. A cell is cloned only when no child with that name exists yet, and clones stay between opens. Nothing ever deactivates a cell. Suppose one open has five gem ids and a later one has three. Cell4 and Cell5 then stay visible with the icon, quality and name of the first open. If a list comes back empty, the template Cell1 is still shown, because the gemSum > 0 branch simply does nothing. The lists are rebuilt on each open so that config changes show, but this gap partly defeats that purpose.

I want to fix this without touching either fill loop. Before the loops run, a small helper walks Cell1, Cell2 and so on under a grid's parent until a name is not found. It sets each cell active only if its index is within the current count. The loops then find the reused cells already active. Any new clone is activated by the existing cell.SetActive(true). I prefer this to hiding surplus cells after each loop, which would mean two more insertions. I also prefer it to destroying the clones, because keeping them follows the way the code already reuses cells by name.

Example: an earlier open produced Cell1 to Cell5, and the gem list now has 3 ids. Today Cell4 and Cell5 show stale items. With the helper they are hidden, and Cell1 to Cell3 are active and refilled. If the gold list is empty, today Cell1 shows the template. With the helper Cell1 is hidden. Later, when the list has 2 ids, Cell1 is turned back on and Cell2 is either reused and turned back on or cloned.

Cells whose id is missing from config stay visible with their previous contents, as before. That behaviour is separate from this change. A test should open the tips with a long list and then a shorter one, and check which cells are active. It should also cover an empty list.

@@ -205,6 +205,10 @@
         // reopening the screen.
         poolTipsGemId = new List<int>(Config.StorageItemCfg.Instance().getPoolTipsGemItem().ToArray());
         poolTipsGoldId = new List<int>(Config.StorageItemCfg.Instance().getPoolTipsGoldItem().ToArray());
+        // Cells kept from a longer list on an earlier open are hidden, and the ones still in use
+        // are shown again before they are refilled below.
+        refreshTipsCellActive(TipsGemGrid, poolTipsGemId.Count);
+        refreshTipsCellActive(TipsGoldGrid, poolTipsGoldId.Count);
         GameObject cell;
         Transform cellCell;
         int gemSum = poolTipsGemId.Count;
@@ -278,6 +282,21 @@
             }
         }
     }
+    /// <summary>
+    /// Walks Cell1, Cell2, ... under the grid's parent and keeps active only the first usedCount
+    /// cells, so stale items from an earlier open do not stay on screen.
+    /// </summary>
+    void refreshTipsCellActive(Transform grid, int usedCount)
+    {
+        int index = 1;
+        Transform cellTrans = grid.parent.FindChild("Cell" + index);
+        while (null != cellTrans)
+        {
+            cellTrans.gameObject.SetActive(index <= usedCount);
+            index++;
+            cellTrans = grid.parent.FindChild("Cell" + index);
+        }
+    }
     void ClickBtnClose()
     {
         UIMainMenuUpdate mainMenu = Client.getMainMenuUIInstance();
